A stored TX timeout of 1 or 2 matches nothing the field offers, yet it survives the row refresh under either TDMA setting. Where the range is 3 to 99, a value above 99 survives too. Refreshing should bring such timeouts to the nearest allowed value and keep 0 as unlimited, so that rows never hold a timeout users cannot select.

Both branches offer a timeout range starting at stored 3, plus 0 as the unlimited option, but they treat the current value differently. The branch offering 3 to 99 sets the range and the UI type and never looks at the value. The narrower branch parses it and only corrects what exceeds 12. So the lower bound is not enforced in this code at all, and the upper bound of 99 is not either. SetRange might adjust values itself when its second argument is true. I still have to check that, but the explicit test against 12 right after such a call suggests it probably does not.

I want one small helper that takes the parsed timeout and the upper limit, because 3 and the special meaning of 0 are the same in both branches and only the maximum differs. Repeating the comparisons in each branch would let them drift apart again. A plain clamp to the range would be wrong, since it would turn 0, the unlimited choice, into 3. The helper therefore leaves 0 alone and assigns Value only when a correction is needed.

Parsing needs care. The narrower branch uses int.Parse and throws on text that is not an integer, and I keep that. The wide branch does not parse today, so calling int.Parse there would add a failure for a row with an empty or odd value. I use int.TryParse there and leave such text as it is. Negative numbers are outside the offered values as well, so they go to 3.

With the limit of 12, a stored 2 stays 2 today and becomes 3, while 40 becomes 12 both before and after. With the limit of 99, a stored 1 stays 1 and 120 stays 120 today; they become 3 and 99. Tests should pin those cases, that 0, 3 and the respective maximum are untouched in both branches, and that non-numeric text passes through the wide branch unchanged.

@@ -93,6 +93,11 @@
                 }
                 TxTimeout.SetRange(range, false);
                 TxTimeout.SetUiType(ParamUiType.RangeOrMinus);
+                // Text that is not an integer is left as it is here.
+                if (int.TryParse(TxTimeout.Value, out int timeout))
+                {
+                    ClampTimeout(TxTimeout, timeout, 99);
+                }
             }
             else
             {
@@ -116,12 +121,22 @@
                 // unlimited.
                 TxTimeout.SetRange(range, true);
                 TxTimeout.SetUiType(ParamUiType.RangeOrMinus);
-                // The value must be integer text for int.Parse. Only values above 12 change, e.g.
-                // stored 40 becomes 12, while 0 (unlimited) and 3 to 12 are kept.
-                if (int.Parse(TxTimeout.Value) > 12)
-                {
-                    TxTimeout.Value = "12";
-                }
+                // The value must be integer text for int.Parse. E.g. stored 40 becomes 12 and
+                // stored 2 becomes 3, while 0 (unlimited) and 3 to 12 are kept.
+                ClampTimeout(TxTimeout, int.Parse(TxTimeout.Value), 12);
+            }
+        }
+
+        // Moves a stored timeout into 3 to max. 0 means unlimited and is kept.
+        private static void ClampTimeout(ParamBase txTimeout, int timeout, int max)
+        {
+            if (timeout != 0 && timeout < 3)
+            {
+                txTimeout.Value = "3";
+            }
+            else if (timeout > max)
+            {
+                txTimeout.Value = max.ToString();
             }
         }
     }
